Users who edit a pop-over's Arguments cannot leave a note or switch off one argument, because every line goes into the generated link. A line that starts with // should be left out of the link. Empty lines at the end should no longer leave stray commas behind. An empty line between arguments must keep its position, as it does today.

GetUrl treats Arguments.Data as one argument per line: it splits on Environment.NewLine, keeps every piece and joins them with commas. Nothing distinguishes an argument from a remark, so anyone who wants to try a link without one argument has to delete the line and remember it. The trailing TrimEnd looks as if it was meant to absorb a final line break, but it runs after the join. By then the break has already become a comma, and a comma is not among the characters it strips.

Take the three lines "&a", "// &old" and "&b" for a component named Comp. Today the result is Comp.Link(&a,// &old,&b), which probably hides the rest of the expression behind a comment. With the new lines it is Comp.Link(&a,&b). Take "&a" followed by a line break: the split gives "&a" and an empty string, so today's result is Comp.Link(&a,), and it becomes Comp.Link(&a).

I want the selection of lines in its own private method, GetArgumentLines, with GetUrl still doing the joining. Switching the split to StringSplitOptions.RemoveEmptyEntries would be shorter, but it is wrong here. It would also drop an empty line in the middle, so "&a", "", "&b" would turn from &a,,&b into &a,&b and move the second value to another parameter. It would do nothing for remarks either. So I filter the // lines first and then cut blank lines only from the end. That order matters: an empty line followed by a remark at the bottom must also vanish, which it does once the remark is gone.

The marker counts only at the start of a line, after optional whitespace. A // further along may belong to a quoted value, and cutting there would damage a working argument. I match it ordinally, so culture plays no part. If only remarks or blank lines remain, the list is empty and the link is Comp.Link(), the same as for missing arguments. I keep the split on Environment.NewLine and the final TrimEnd, so a lone line feed at the end of the last argument is still stripped. Text separated only by bare line feeds stays a single line, as now; if such text begins with //, all of it counts as a remark.

SDTVariableNode offers this node type by typeof(PopOverNode), and that is unaffected because the class and GetUrl keep their signatures. What still has to be checked is whether the property editor for Arguments accepts a // line, and whether anything else reads Arguments.Data directly and would need the same rule. Tests should pin down a remark at the start, in the middle and at the end, an indented remark, a // inside a quoted value, several trailing blank lines, a preserved blank in the middle, and text made up only of remarks.

@@ -73,13 +73,13 @@
 		{
 			string parameterList;
 
-			// Missing arguments give an empty list, as in "Comp.Link()". Otherwise each line of
-			// Arguments.Data is one argument, and the lines are joined with commas, so "&a" and
-			// "&b" on two lines become "&a,&b".
+			// Missing arguments give an empty list, as in "Comp.Link()". Otherwise each line that
+			// GetArgumentLines returns is one argument, and the lines are joined with commas, so
+			// "&a" and "&b" on two lines become "&a,&b".
 			if (Arguments == null || Arguments.Data == null)
 				parameterList = string.Empty;
 			else
-				parameterList = string.Join(",", Arguments.Data.Split(new String[] { Environment.NewLine }, StringSplitOptions.None)).TrimEnd(Environment.NewLine.ToCharArray());
+				parameterList = string.Join(",", GetArgumentLines(Arguments.Data)).TrimEnd(Environment.NewLine.ToCharArray());
 
 			return WebComponent.GetFullQualifiedName(this.FormDesignerPart.Model) + ".Link(" +
 			parameterList + ")";
@@ -99,6 +99,28 @@
 		public string GetSecurityPlainCondition()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the lines of the arguments text that are passed to the web component, in order.
+		/// Lines that start with "//" are remarks and are left out, as are blank lines at the end.
+		/// </summary>
+		private static string[] GetArgumentLines(string data)
+		{
+			List<string> lines = new List<string>();
+			foreach (string line in data.Split(new String[] { Environment.NewLine }, StringSplitOptions.None))
+			{
+				// Only the start of the line counts, since "//" can also be part of a quoted value.
+				if (!line.TrimStart().StartsWith("//", StringComparison.Ordinal))
+					lines.Add(line);
+			}
+
+			// A blank line between two arguments holds a parameter position, so only the blank
+			// lines after the last argument are dropped.
+			while (lines.Count > 0 && lines[lines.Count - 1].Trim().Length == 0)
+				lines.RemoveAt(lines.Count - 1);
+
+			return lines.ToArray();
 		}
 
 		protected override bool InternalValidateData(Jalnora.Common.Diagnostics.OutputMessages output)
